SByteDynamicData spends far more lines than its behaviour needs. The way an instance is built from an sbyte is spelled out twice, once when creating and once when cloning, so the two can drift apart. Around that, trivial one-statement members each carry a full block and the same inlining directive, which buries the few facts that matter. Please make the class compact, with a single place that says how an instance is built. Signatures, returned values, text output and the independence of clones must stay exactly as they are for existing callers.

The class wraps one sbyte, and almost every member is a single statement. What strikes me is how little of the text carries information. Create allocates an object and sets Value through an initializer; Clone does precisely the same thing, with Value on the right-hand side instead of the parameter. The remaining members return a constant, return Value, assign Value or format it, yet each takes five or six lines to do so.

The duplicated construction is the part I care about most. Create and Clone each hold their own new SByteDynamicData() with its own initializer. Today they agree, but nothing ties them together: if building an instance ever needs a second step, someone has to remember both places, and a forgotten Clone would yield copies that differ subtly from freshly created objects. Clone really means "create another one from my current value", so it should say exactly that by calling Create(Value).

I could go the other way and introduce a constructor taking an sbyte, with both members calling it. That would also remove the duplication, but it adds a member to a class I am trying to shrink, and Create already has the right parameter and the right result. Create is static and returns SByteDynamicData, which converts implicitly to the DynamicData<sbyte> that Clone declares, so no cast is needed and the declared return type of Clone stays as it is.

The second source of repetition is the MethodImpl attribute asking for aggressive inlining. It sits on the getters of Type and StructureType, and on GetWrappedValue, GetValue, SetValue, IsNull and GetString. All of these are overrides, so a call through the base type is normally dispatched virtually and the hint does nothing there unless the runtime can work out the concrete type. When it can, bodies this small are already natural candidates for inlining. GetString is the largest of them, and its cost lies in formatting the number rather than in the call itself. The attribute is only a hint, so leaving it off cannot alter any result.

I did consider keeping the attribute and only shortening the bodies. For the methods that would work, but for the two properties the attribute has to stay on an accessor, so they would keep their braces and the gain would mostly vanish. Mixing both styles inside one small class would be worse than either. With the hint gone from every member, the import of System.Runtime.CompilerServices has no purpose left and should go too, while System.Globalization stays because GetString still needs CultureInfo.

For the form, I use expression bodies throughout. The getters already use the arrow syntax at accessor level, so the language version in use plainly supports it for whole properties and methods. SetValue becomes an assignment expression, which is legal for a void method and still returns nothing. The sealed modifiers, the accessibility and the parameter names all remain, so nothing that overrides, calls or names arguments is affected.

Taking -128 as an example, Create(-128) currently allocates an object and sets Value to -128; calling Clone on it allocates a second object through its own initializer and copies -128 across. With the new lines, Clone evaluates Value, passes -128 to Create, and Create allocates the second object with the same content. GetString gives "-128" on both objects before and after, because the invariant culture is still passed explicitly. Calling SetValue(5) on the clone afterwards leaves the first object at -128 in either form.

Zero is the other value worth walking through, since it is easy to confuse with "nothing there". Create(0) gives an object whose IsNull is false, whose GetValue is 0 and whose GetString is "0". None of that depends on how the members are written, and cloning it still yields a new object rather than the same reference. GetWrappedValue also keeps boxing an sbyte: the expression has type sbyte and converts to object, so unboxing to sbyte works and no widening to int slips in. I keep the comment saying so, placed above the method since there is no longer a block to hold it.

Callers elsewhere are unaffected. The nullable counterpart and the scalar conversion code both call SByteDynamicData.Create with a single sbyte argument, and the type mapping only refers to the class through typeof. All of that compiles as before, since the name, parameter and return type of Create do not move.

A test should pin the behaviour that the shared construction could put at risk. For -128, 0 and 127 it should check that Clone returns a distinct SByteDynamicData with an equal value, and that changing the clone leaves the source alone. Beside that, it is worth asserting that GetWrappedValue is an sbyte, that IsNull is false, and that GetString returns "-128" even when the current culture uses a different negative sign. Each of these should hold equally against the present code, which is what I expect of a pure simplification.

@@ -4,7 +4,6 @@
  * the value, and GetString renders it in a culture-independent way.
  */
 using System.Globalization;
-using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace SelroLia.DOCs.Data
@@ -22,29 +21,15 @@
 
         #region Factory methods
 
-        public static SByteDynamicData Create(sbyte value)
-        {
-            return new SByteDynamicData()
-            {
-                Value = value
-            };
-        }
+        public static SByteDynamicData Create(sbyte value) => new SByteDynamicData() { Value = value };
 
         #endregion
 
         #region Overridden properties
 
-        public override DynamicDataType Type
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => DynamicDataType.SByte;
-        }
+        public override DynamicDataType Type => DynamicDataType.SByte;
 
-        public override DynamicDataStructureType StructureType
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => DynamicDataStructureType.Simple;
-        }
+        public override DynamicDataStructureType StructureType => DynamicDataStructureType.Simple;
 
         /// <summary>
         /// EmitDefaultValue false leaves a value of 0 out of the serialized form; 0 is also the
@@ -57,48 +42,22 @@
 
         #region Overridden methods
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public sealed override object GetWrappedValue()
-        {
-            // Returns the value boxed as an sbyte.
-            return Value;
-        }
+        // Returns the value boxed as an sbyte.
+        public sealed override object GetWrappedValue() => Value;
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public sealed override sbyte GetValue()
-        {
-            return Value;
-        }
+        public sealed override sbyte GetValue() => Value;
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public sealed override void SetValue(sbyte value)
-        {
-            Value = value;
-        }
+        public sealed override void SetValue(sbyte value) => Value = value;
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public sealed override bool IsNull()
-        {
-            return false;
-        }
+        public sealed override bool IsNull() => false;
 
-        public sealed override DynamicData<sbyte> Clone()
-        {
-            return new SByteDynamicData()
-            {
-                Value = Value
-            };
-        }
+        public sealed override DynamicData<sbyte> Clone() => Create(Value);
 
         /// <summary>
         /// Invariant formatting keeps the text the same under every current culture; for example
         /// -128 always becomes "-128".
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public sealed override string GetString()
-        {
-            return Value.ToString(CultureInfo.InvariantCulture);
-        }
+        public sealed override string GetString() => Value.ToString(CultureInfo.InvariantCulture);
 
         #endregion
     }
